The command horn only ever steps forward through its five stances: Guard, Stay, GuardWard, Follow, FollowAttack. If a player blows once too often, or wants the stance they just left, they have to blow four more times and go round the whole cycle. Each of those blows also re-orders every nearby guild mob on the way. The horn's secondary attack should step one stance back instead of forward, so a mistake can be undone with a single blow. The secondary blow should be as quiet as the primary one, leaving the horn sound as its only feedback.

Right now the StartAttack postfix receives `secondaryAttack` but never reads it. Any successful attack by the local player with a horn item calls `ActivateCommandHorn(player)`. When the player is in a guild, that method always asks `GetNextHornStance` for the next stance. `GetNextHornStance` knows only one direction: with no stored index it picks 0, and otherwise it picks `(index + 1) % HornCycle.Length`. The per-player cycle is a one-way wheel. A player sitting on Follow (index 3) who wants GuardWard (index 2) back has to go through FollowAttack, Guard and Stay first. Every one of those blows re-stances all same-guild tamed mobs in range. The horn is meant to give quick group orders, so that detour is a real usability gap.

The input that can tell the two blows apart already reaches the postfix, so I will give it a meaning. When `secondaryAttack` is true, the cycle steps back by one. When it is false, behaviour stays exactly as it is today. This keeps the change on the horn's own job. I considered a separate "repeat current stance" action or a console command for stepping back. The attack button pair is the control a player already has in hand while holding the horn, and backwards is the natural counterpart of forwards.

The flag moves down the existing call chain. `ActivateCommandHorn` and `GetNextHornStance` are both private, so each gains a `bool reverse` parameter without touching anything outside the class. The cycle still moves even when no mob is in range, in both directions, so the stored index always matches what the player has been told. The message text `Horn order: {stance} ({updated} mobs)` stays the same. It already names the resulting stance, and that is enough feedback for either direction.

For the step itself I use `(index - 1 + HornCycle.Length) % HornCycle.Length` rather than a plain `index - 1`. In C#, `%` on a negative operand gives a negative result, so stepping back from Guard would otherwise produce -1 and an out-of-range array access. The first use also needs a rule when there is no stored index. A primary blow keeps index 0, which is Guard. A secondary blow starts at the last index, FollowAttack. That mirrors wrapping backwards from the start of the cycle, and it means the first secondary blow never repeats what a primary blow would have given.

Some examples with the five-entry cycle. A fresh player who uses the secondary attack today gets Guard, because the flag is ignored. With the new rule they get FollowAttack at index 4. A player whose stored index is 3 (Follow) gets index 4 (FollowAttack) from a secondary blow today. With the new rule they get index 2 (GuardWard). A player at index 0 gets index 4 from a secondary blow, since (0 - 1 + 5) % 5 = 4. Primary blows are unchanged: from 4 they still wrap to 0, since (4 + 1) % 5 = 0.

The postfix also silences the weapon so that the horn sound is the only feedback. Today the only hit effect it empties is `m_attack.m_hitEffect`. A secondary blow would play whatever hit effect `m_secondaryAttack` carries, which is probably the same `Attack` type with its own `m_hitEffect`. I clear that list the same way, with the same null checks, so the secondary blow is as quiet as the primary one. The start, hold-start, trigger and trail effects live on the shared data itself, so they already cover both attacks.

One edge case needs no code. If a horn prefab defines no secondary attack, the vanilla StartAttack probably fails and `__result` is false. The postfix then returns early and nothing changes for that item. Several comments become false and have to be updated: the file header says every horn use moves forward by one, the dictionary summary says a missing key starts at index 0, the effects comment lists only one hit effect, and the wrap-around comment in `GetNextHornStance` describes only the forward case.

A test should cover the fresh-player cases for both directions, giving Guard and FollowAttack. It should check backward wrap from index 0 to index 4 and forward wrap from index 4 to index 0. It should check that a forward blow followed by a backward blow returns to the starting stance. It should also check that two players' indices stay independent when one goes forward and the other goes back.

@@ -2,9 +2,9 @@
  * Turns a successful attack by the local player with a command-horn item into a group order. The
  * Humanoid.StartAttack postfix picks out that case, turns off the weapon's durability use and
  * effects, then calls ActivateCommandHorn. ActivateCommandHorn plays a configured sound and
- * applies the next stance from a fixed five-step cycle to nearby tamed mobs of the player's guild.
- * Each player's place in that cycle is kept in a static dictionary keyed by player ID, and every
- * horn use moves it forward by one.
+ * applies a stance from a fixed five-step cycle to nearby tamed mobs of the player's guild.
+ * Each player's place in that cycle is kept in a static dictionary keyed by player ID. A primary
+ * horn blow moves it forward by one and a secondary horn blow moves it back by one.
  */
 using HarmonyLib;
 using System;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Holds the last cycle index used for each player ID. A missing key means that player's
-        /// next use starts at index 0.
+        /// next primary use starts at index 0 and next secondary use starts at the last index.
         /// </summary>
         private static readonly Dictionary<long, int> HornCycleIndexByPlayer = new Dictionary<long, int>();
 
@@ -58,13 +58,16 @@
                 return;
 
             // These changes are written to the item's shared data, so they stay in place for later
-            // swings. No durability is used, and the hit, start, hold-start, trigger and trail
-            // effects get empty lists, which leaves the horn sound as the only feedback.
+            // swings. No durability is used, and the primary and secondary hit effects and the
+            // start, hold-start, trigger and trail effects get empty lists, which leaves the horn
+            // sound as the only feedback for either kind of blow.
             if (weapon.m_shared != null)
             {
                 weapon.m_shared.m_useDurability = false;
                 if (weapon.m_shared.m_attack != null && weapon.m_shared.m_attack.m_hitEffect != null)
                     weapon.m_shared.m_attack.m_hitEffect.m_effectPrefabs = new EffectList.EffectData[0];
+                if (weapon.m_shared.m_secondaryAttack != null && weapon.m_shared.m_secondaryAttack.m_hitEffect != null)
+                    weapon.m_shared.m_secondaryAttack.m_hitEffect.m_effectPrefabs = new EffectList.EffectData[0];
 
                 if (weapon.m_shared.m_startEffect != null)
                     weapon.m_shared.m_startEffect.m_effectPrefabs = new EffectList.EffectData[0];
@@ -76,7 +79,8 @@
                     weapon.m_shared.m_trailStartEffect.m_effectPrefabs = new EffectList.EffectData[0];
             }
 
-            ActivateCommandHorn(player);
+            // A secondary attack steps the stance cycle backwards instead of forwards.
+            ActivateCommandHorn(player, secondaryAttack);
         }
 
         private static bool IsCommandHornItem(ItemDrop.ItemData item)
@@ -90,7 +94,7 @@
             return prefabName.Contains("tgw_command");
         }
 
-        private static void ActivateCommandHorn(Player player)
+        private static void ActivateCommandHorn(Player player, bool reverse)
         {
             // The sound plays before the guild check, so a player without a guild still hears the
             // horn.
@@ -103,9 +107,10 @@
                 return;
             }
 
-            // The cycle advances even when no mob is in range, so repeated blows keep moving
-            // through the stances.
-            var stance = GetNextHornStance(player.GetPlayerID());
+            // The cycle moves even when no mob is in range, so repeated blows keep moving
+            // through the stances. A secondary blow steps back one stance, so an overshoot can be
+            // undone without going round the whole cycle.
+            var stance = GetNextHornStance(player.GetPlayerID(), reverse);
             // The radius is clamped so that a zero or negative config value still reaches mobs
             // within 1 m.
             float radius = Mathf.Max(1f, TameGuildWarsPlugin.ConfigCommandHornRadius.Value);
@@ -131,12 +136,16 @@
             player.Message(MessageHud.MessageType.Center, $"Horn order: {stance} ({updated} mobs)");
         }
 
-        private static GuildMobStance GetNextHornStance(long playerId)
+        private static GuildMobStance GetNextHornStance(long playerId, bool reverse)
         {
-            // The first use returns Guard at index 0. Later uses wrap around: after FollowAttack
-            // at index 4, the next index is (4 + 1) % 5 = 0, which is Guard again.
+            // The first primary use returns Guard at index 0 and the first secondary use returns
+            // FollowAttack at index 4. Later uses wrap around in both directions: forward from
+            // FollowAttack, (4 + 1) % 5 = 0 gives Guard; back from Guard, (0 - 1 + 5) % 5 = 4
+            // gives FollowAttack.
             if (!HornCycleIndexByPlayer.TryGetValue(playerId, out int index))
-                index = 0;
+                index = reverse ? HornCycle.Length - 1 : 0;
+            else if (reverse)
+                index = (index - 1 + HornCycle.Length) % HornCycle.Length;
             else
                 index = (index + 1) % HornCycle.Length;
 
